When a player card opens, the experience bar appears at its final length at once, so the player's progress through the level is easy to overlook. When the same card is refreshed with new experience, the bar simply jumps.

The bar should fill smoothly: from empty when the card shows a different player or level, and from its current length when the same player at the same level is refreshed. A full bar should take roughly half a second. Zero experience must still hide the bar, and an invalid total must still log its error, both immediately. A card filled while inactive should start filling once it becomes active.

SetExpBarLength currently works out one length and writes it straight into the local scale of m_ExpBar. The ratio of exp to totalExp is clamped, multiplied by 90 and applied in the same call, so the player only ever sees the finished bar. Nothing records what length was on screen before, which is why a refresh can only jump. The need comes from that: the panel has a target but no notion of a current length.

The first thing to add is therefore state. I keep the length being shown and the length being aimed for as two floats, both starting at the empty length. Whenever they are equal there is nothing to do, and that single comparison can decide whether a fill is needed, whether one has finished, and whether enabling the card has any work to pick up. It also covers a panel without a bar widget: InitInfo only reaches the bar when m_ExpBar is set, so the two floats stay equal and no fill ever begins.

The second question is where a fill should start. Starting from empty on every InitInfo would be simplest, but a refresh of the card already on screen would make the bar collapse and grow again, which looks like lost progress. Always starting from the shown length is wrong the other way, because one player's bar would slide into another's. So I remember which role ID and level the bar was last set for, and keep the current length only when both match. A new level counts as a new bar, since its total is a different one.

That comparison has to use its own remembered values. InitInfo also keeps the role ID for the click handlers, but a card can be processed while the main player is missing, in which case the bar is skipped. If I leaned on the click handler's ID, the bar could be treated as belonging to a player it was never set for. Storing the role and level right beside the call to SetExpBarLength keeps them in step with what the bar really shows.

Take 300 exp out of 600 as an example. Today the scale becomes (45, 5, 1) within the call. With the new behaviour the target is still 45, but the call leaves the bar at 0.01, and each later frame moves it on at 150 units per second. With frames of 0.02 seconds that is 3 units a step, so it lands on 45 at the fifteenth step, about 0.3 seconds in. The final scale is the same as today's.

Now suppose the same player at the same level is refreshed with 450 of 600. Today the bar jumps from 45 to 67.5. In the new form it stays at 45 when the call returns and covers the remaining 22.5 units in about 0.15 seconds. If instead the card changes to someone with 700 of 600, the clamp still gives 90, and the bar restarts at 0.01 and needs about 0.6 seconds. I prefer a constant speed to a constant duration because a small refresh then makes a small, quick movement instead of a slow crawl.

Two branches should not move at all. With zero exp the bar is hidden and its length is 0.01 today; I keep both and make the start equal to the target, so no fill is launched. With non-zero exp and a non-positive total, the error is logged with the same text and the width is 0 at once. Animating towards a value the code itself calls an error would only dress it up. The second SetActive(false) in the zero branch repeats what the call above it has already done, so it can go without changing anything.

For driving the movement I considered an Update method, which would pause and resume with the component by itself. It would also run every frame for as long as the card is open, for a movement that lasts a fraction of a second. A coroutine ends when the bar arrives, and the panel already has OnEnable and OnDisable hooks that do nothing beyond testing m_Control and returning. Those are the natural places to resume and stop a fill, and the bar has no dependency on m_Control, so that test has no purpose there any more.

A coroutine brings one real trap: Unity refuses to start one on an inactive object. InitInfo may well be called before the card is shown; the order in InfocardUI_Control still has to be checked. To be independent of it, SetExpBarLength starts the fill only if the component is active and enabled. Otherwise the starting length and the target are simply left in place, and OnEnable finds them unequal and begins. That also means the player actually sees the movement instead of missing it while the card is hidden.

Another trap is two fills running together and doubling the speed. I hold the Coroutine handle and refuse to start while it is set. There is no need to stop a running fill when new data arrives, because the loop reads the target afresh on every step and simply heads for the new value, from empty if the shown length has just been reset. If the new data calls for an immediate value, shown and target are already equal, so the loop writes that same length once more and ends.

The loop yields before its first step, and that order matters. StartCoroutine runs the body up to the first yield before it returns the handle. If the body could finish within that call, it would clear the handle and the assignment would then set it again, blocking every later fill. Because a fill starts only when the lengths differ, the first pass always yields and the handle is cleared strictly afterwards. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing the floats for equality is safe as the exit condition.

I use unscaled time for the step. The bar reports a value, and it should reach that value even if something sets the game's time scale to zero. The price is that one very long frame, perhaps while the photo loads, can finish the fill in a single step. That costs some of the effect but never shows a wrong length. In OnDisable I stop only this coroutine through its handle rather than all of them, since the photo loading is also a coroutine and may be running on the same component.

For callers the public surface does not move. InitInfo keeps its signature, and InfocardUI_Control goes on calling it with the player info as it does now. What it would notice is timing: right after InitInfo returns, the bar of a new player is at its starting length and not yet at its final one. The comment above SetExpBarLength has to say so, because it describes the scale as if it were applied directly, and the file's opening comment and the InitInfo summary deserve a sentence each.

A play mode test should pin the end state first: 300 of 600 reaches a scale of (45, 5, 1), and 700 of 600 stops at 90. It should then check the start: near empty for a new role or a new level, unchanged for a refresh of the same one. Zero exp should hide the bar with no fill running, and a total of 0 should log the error and give width 0 immediately. Finally, data set on an inactive card should begin filling on activation, and disabling halfway and enabling again should continue from the length reached.

@@ -4,7 +4,7 @@
  * and title. The constellation text and the experience bar need the local main player, so they are
  * skipped when it is missing, after an error is logged. The role and dance group IDs are kept so
  * the click handlers can forward them to m_Control. The photo is loaded as a coroutine, one step
- * at a time.
+ * at a time. The experience bar fills up to its value over several frames, also as a coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,8 +79,25 @@
 
 	private uint m_CouplePairID ;
 	
-	/// <summary>
-	/// A null info only logs and returns, leaving earlier values on the labels.
+	// Local x scale of a full experience bar, and of one that is about to fill.
+	private const float EXPBAR_FULL_LENGTH = 90f;
+	private const float EXPBAR_EMPTY_LENGTH = 0.01f;
+	// Length covered per second, so a whole bar takes 0.6 seconds.
+	private const float EXPBAR_FILL_SPEED = 150f;
+	
+	// The role and level the experience bar was last set for.
+	private uint m_ExpRoleID;
+	private ushort m_ExpLev;
+	
+	private float m_ExpShownLength = EXPBAR_EMPTY_LENGTH;
+	private float m_ExpTargetLength = EXPBAR_EMPTY_LENGTH;
+	
+	// The running fill, or null when the bar is at rest.
+	private Coroutine m_ExpFill;
+	
+	/// <summary>
+	/// A null info only logs and returns, leaving earlier values on the labels. The experience bar
+	/// fills from empty for another role or level, and moves on from its current length otherwise.
 	/// </summary>
 	public void InitInfo(PlayerCardInfo info)
 	{
@@ -114,7 +131,11 @@
 		
 		if(mainPlayer != null && m_ExpBar != null)
 		{
-			SetExpBarLength(info.m_nExp, mainPlayer.RoleAttr.GetTotalExpByLev(info.m_nLev));
+			bool sameBar = info.m_nRoleID == m_ExpRoleID && info.m_nLev == m_ExpLev;
+			m_ExpRoleID = info.m_nRoleID;
+			m_ExpLev = info.m_nLev;
+			
+			SetExpBarLength(info.m_nExp, mainPlayer.RoleAttr.GetTotalExpByLev(info.m_nLev), sameBar);
 		}
 		
 		SetLocation(info.m_strLineName, info.m_nRoomId, info.m_nState);
@@ -142,38 +163,72 @@
 	
 	
 	/// <summary>
-	/// The bar's x scale is the clamped ratio times 90, so 300 of 600 gives 45 and a scale of (45,
-	/// 5, 1). Zero exp hides the bar, and a non-positive total logs an error and uses width 0.
-	/// </summary>
-	private void SetExpBarLength(float exp, float totalExp)
-	{
-		float length = 0;
+	/// The bar's final x scale is the clamped ratio times 90, so 300 of 600 gives 45 and a scale of
+	/// (45, 5, 1). It moves there from the shown length if keepShown is set, else from empty. Zero
+	/// exp hides the bar, and a non-positive total logs an error and uses width 0, both at once.
+	/// </summary>
+	private void SetExpBarLength(float exp, float totalExp, bool keepShown)
+	{
+		float startLength = keepShown ? m_ExpShownLength : EXPBAR_EMPTY_LENGTH;
 		
 		m_ExpBar.gameObject.SetActive(exp != 0);
 		
 		if(exp == 0)
 		{
-			length = 0.01f;
-			
-			m_ExpBar.gameObject.SetActive(false);
+			m_ExpTargetLength = EXPBAR_EMPTY_LENGTH;
+			startLength = EXPBAR_EMPTY_LENGTH;
 		}
 		else if(totalExp > 0)
 		{
 			// Exp above the level's total is clamped, so the bar never exceeds 90.
-			if(exp > totalExp)
-			{
-				exp = totalExp;
-			}
-			
-			length = exp/totalExp * 90f;
+			m_ExpTargetLength = Mathf.Min(exp, totalExp)/totalExp * EXPBAR_FULL_LENGTH;
 		}
 		else
 		{
-			length = 0;
+			m_ExpTargetLength = 0;
+			startLength = 0;
             Debug.LogError("InfcardUI_Infomation set expBarLength error, totalExp = " + totalExp);
 		}
-	
+		
+		ShowExpBarLength(startLength);
+		
+		// An inactive card waits at the start length until OnEnable begins the fill.
+		if(isActiveAndEnabled)
+		{
+			StartExpFill();
+		}
+	}
+	
+	private void ShowExpBarLength(float length)
+	{
+		m_ExpShownLength = length;
 		m_ExpBar.cachedTransform.localScale = new Vector3(length, 5, 1);
+	}
+	
+	private void StartExpFill()
+	{
+		// A running fill reads the target on every step, so it needs no restart.
+		if(m_ExpFill == null && m_ExpShownLength != m_ExpTargetLength)
+		{
+			m_ExpFill = StartCoroutine(FillExpBar());
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bar towards the target each frame. It yields before the first step, so m_ExpFill
+	/// is always assigned before it is cleared here.
+	/// </summary>
+	private IEnumerator FillExpBar()
+	{
+		while(m_ExpShownLength != m_ExpTargetLength)
+		{
+			yield return null;
+			
+			float step = EXPBAR_FILL_SPEED * Time.unscaledDeltaTime;
+			ShowExpBarLength(Mathf.MoveTowards(m_ExpShownLength, m_ExpTargetLength, step));
+		}
+		
+		m_ExpFill = null;
 	}
 	
 	private void SetLocation(string lineName, int room, byte state)
@@ -255,17 +310,16 @@
 	
 	private void OnEnable()
 	{
-		if(m_Control == null)
-		{
-			return ;
-		}
+		// Begins or resumes a fill that the card could not run while inactive.
+		StartExpFill();
 	}
 	
 	private void OnDisable()
 	{
-		if(m_Control == null)
-		{
-			return ;
+		if(m_ExpFill != null)
+		{
+			StopCoroutine(m_ExpFill);
+			m_ExpFill = null;
 		}
 	}
 
